When an A/B test request fails with an error that is not an App42 one, the manager's exception callback itself throws: the real cause is lost and the manager is not marked uninitialized. Any failure should be reported and leave it uninitialized.

OnException accepts any System.Exception, but its first statement casts ex straight to App42Exception. If the argument is something else, such as a plain network or parsing failure, the cast throws InvalidCastException inside the callback. Nothing after it runs, so no message about the actual failure is written, and m_bIsInitialized, which is only set to false at the very end of the method, keeps whatever value it had. The handler for errors becomes a second error that hides the first.

I test the type with as and give the other exceptions a short branch of their own that logs and returns. Wrapping them in a new App42Exception would let them flow through the existing path, but that path reads an app error code and an http error code, and these exceptions have neither, so I would be inventing values. The flag reset moves to the top of the method, because it applies to every exception and the early return would otherwise need its own copy. The branch logs the whole exception object instead of just Message, since the type name is often the most useful clue when the failure comes from outside App42.

Take a System.Net.WebException with the message "timeout". Under the present lines the cast throws InvalidCastException, the word "timeout" never reaches the log, and the flag is untouched. Under the new lines the flag is false and the error text starts with "ABTestManager Non-App42 Exception: System.Net.WebException: timeout". An App42Exception, or a subclass of it, still passes the type check and goes on to have its message and codes read as before.

A null argument also changes: today the cast lets null through and reading Message throws NullReferenceException, whereas now it lands in the new branch and logs the prefix with nothing after it. A test should pin down that a non-App42 exception does not escape the callback and is logged with its type and message, that null does not throw, and that an App42Exception still reaches its usual message.

@@ -143,9 +143,18 @@
     /// <param name="ex">Contains run-time error messages relating to ABTest services.</param>
     public void OnException(System.Exception ex)
     {
-        // This is a direct cast, so an exception that is not an App42Exception throws here and no
-        // flag reset happens.
-        App42Exception exception = (App42Exception)ex;
+        // Every exception, whatever its type or code, marks the manager as not initialized.
+        m_bIsInitialized = false;
+
+        // An exception that is not an App42Exception carries no app or http error code, so it is
+        // logged as it is and not mapped to one of the messages below.
+        App42Exception exception = ex as App42Exception;
+        if (exception == null)
+        {
+            DebugUtils.Error("ABTestManager Non-App42 Exception: " + ex);
+            return;
+        }
+
         string errorDetail = exception.Message;
         int appErrorCode = exception.GetAppErrorCode();
         int httpErrorCode = exception.GetHttpErrorCode();
@@ -181,8 +190,6 @@
                 DebugUtils.Error("ABTestManager Unhandled Exception: " + errMessage);
                 break;
         }
-        // Every exception, whatever its code, marks the manager as not initialized.
-        m_bIsInitialized = false;
     }
     #endregion // App42 CallBack Handlers
     #endregion // Public Methods
